The password dialog has an existing-password field, but nothing treats change-password use as a mode of its own. When the existing password applies, the dialog accepts OK with that field left empty, and it accepts a new password that just repeats the current one. The heading also keeps the set-password wording after the caption switches to change-password text. The dialog should behave properly in change mode. It should require the current password and reject a new password identical to it. The heading should follow the caption unless the caller gave it other text. Views should be able to tell which mode is active.

At the moment the constructor sets Caption to the set-password text and copies it into Heading once. It adds exactly one validation rule, the one on Pass2 that compares Pass1 and Pass2 with Equals. It then hooks ExistingPass.PropertyChanged and calls the handler directly once. The handler only flips Caption between the change-password and set-password resources, based on ExistingPass.IsApplicable. The comment next to Heading admits the gap: the later caption switch never reaches Heading. A caller that makes ExistingPass applicable gets a change-password caption over a set-password heading.

The more serious gap is validation. ExistingPass is a field the user is meant to fill in change mode, yet no rule ever looks at it. The only rule checks that the two new entries match. Take ExistingPass applicable with value "", and Pass1 and Pass2 both "new". Validate passes, the Validated handler runs ValidationFunc if there is one, and OK closes with true. Now take existing "old" with Pass1 and Pass2 both "old". That also closes with true, so a "change" that changes nothing is accepted. Callers can catch these cases through ValidationFunc, and the tests use ValidationFunc to check a password against "secret". But every caller would have to repeat the same checks, and the dialog already knows everything it needs to do them itself.

I want change mode to be a real state of the view model. I will keep a private bool behind a public read-only property, set through SetProperty2 in the same way Heading is. A view can then bind to it, for example to show or hide the existing-password row and its label, without reaching into ExistingPass.IsApplicable itself. SetProperty2 is so far only called with a string field. It is probably generic over the field type, as such helpers usually are, but that still has to be checked. If it is not, the property would need the base class's raw change notification instead.

For the caption and heading, I will move the work out of the event handler into a private UpdateMode method. The handler will just call it, and the constructor will call it in place of the direct handler invocation that fakes a PropertyChangedEventArgs(""). UpdateMode stores the current Caption, sets IsChangingPassword from ExistingPass.IsApplicable, sets Caption to the matching resource, and then decides whether Heading should follow. The rule for following is that Heading takes the new caption if it is still null or still equal to the caption it had before. Once a caller assigns Heading some other text, that text sticks. This seems better than always overwriting Heading. Heading has a public setter, so some caller may well give the dialog its own heading, and silently replacing that on every ExistingPass change would break them. It is also better than leaving Heading alone, which is the current bug.

Because UpdateMode now sets Caption, the constructor no longer needs the early Caption assignment or the Heading = Caption line. Before the call at the end of the constructor, Caption holds whatever the base class starts with and _heading is null, so the first UpdateMode always copies the caption into Heading. For a dialog built with the default ExistingPass, this gives the same caption and heading as today. The only difference is that Caption is assigned a little later in the constructor, and nothing between those two points reads it.

A side effect I accept: ExistingPass raises PropertyChanged for its Value too, not only for IsApplicable, so UpdateMode runs on every keystroke in the existing-password box. That was already true of the old handler, which reassigned Caption each time. UpdateMode is just as cheap, and the heading comparison stays stable because the caption does not change between those calls.

For the new rules I will follow the exact shape of the existing one: AddValidationRule with a value selector, () => this as the context, a predicate over the view model, and a message selector. The first rule goes on ExistingPass. It passes when ExistingPass is not applicable, or when string.IsNullOrEmpty over ExistingPass.GetValue("") is false. Checking IsApplicable inside the predicate, rather than trusting the framework to skip rules on non-applicable properties, keeps the rule correct whichever way BaseProperty handles that. It costs nothing if the framework already skips them.

The second rule goes on Pass1 rather than Pass2. Repeating the old password is a fault of the new password itself, not of the confirmation, and Pass2 already carries the mismatch rule. It passes when ExistingPass is not applicable, when Pass1 is empty, or when Pass1 and ExistingPass differ by the same case-sensitive Equals the mismatch rule uses. I let an empty Pass1 through on purpose. An empty new password may be how a caller clears a password, and nothing in the dialog forbids that today. Failing it here would also report a confusing "must differ" error when the user has simply not typed anything yet.

The messages are a question on their own. The existing mismatch text comes from Resources, but I can only change this class, so I will put the two new texts in private constants in the Fields region. Moving them into the resource file later is a one-line change per message. Until then the dialog can still report them.

The Validated handler needs no change, but it matters. It runs ValidationFunc only when IsValid is already true. With the new rules, a missing current password or a repeated one fails first, so ValidationFunc never sees those states. For the "secret" check in the tests, this means the custom check is not even asked when the existing field is empty. The doc comment on ValidationFunc says it runs after the built-in rules, including the match rule, pass. It stays true, but I will widen it to name the change-mode rules too. The header comment at the top of the file describes a single Pass2 rule and does not mention Heading, so it has to be rewritten as well.

Here are the examples under the new lines. First, ExistingPass applicable, existing "", and Pass1 and Pass2 both "new". Validate fails on ExistingPass with "Enter the current password.", ExecuteOkCommand calls RaiseValidationError, and the dialog stays open. Second, existing "old" with both new entries "old". Pass1 fails with "The new password must differ from the current one." Third, existing "old" with both new entries "new". Everything passes as before. This matches the existing test that sets ExistingPass applicable with values "old" and "new". In set mode, the path used by the example program and the first test, ExistingPass is not applicable, both new predicates return true at once, and behaviour is unchanged.

Tests should pin down several things. Heading starts equal to Caption. After ExistingPass.IsApplicable becomes true, Heading equals the change-password caption, and it goes back when IsApplicable turns false again. If Heading was set to custom text first, it survives the switch. IsChangingPassword follows IsApplicable. In change mode, Validate fails when the existing password is empty and when Pass1 equals it. It passes with an empty Pass1, and it passes whenever ExistingPass is not applicable, whatever its value holds. A test should also confirm that ValidationFunc is not called when one of the new rules has already failed.

One open point is live revalidation. If the framework reruns rules only when the property that owns them changes, the Pass1 rule will not refresh its error while the user edits the existing password. The same already happens with the mismatch rule on Pass2 when only Pass1 is edited. OK always runs a full Validate, so the final decision is correct either way.

@@ -1,10 +1,13 @@
 /*
  * Collects a new password, typed twice, in a dialog that also has an existing-password field, a
  * description and a hint. The constructor creates five string submodels and the OK and Cancel
- * commands, adds a rule on Pass2 that requires both entries to match, and hooks validation and the
- * ExistingPass change handler. The caption switches between set and change wording depending on
- * whether ExistingPass applies. OK validates, letting the Validated handler add an error from
- * ValidationFunc, and closes with true only when everything passes; Cancel closes with false.
+ * commands, adds a rule on Pass2 that requires both entries to match, and adds two change-mode
+ * rules: while ExistingPass applies, the current password must be entered and the new password
+ * must differ from it. It then hooks validation and the ExistingPass change handler. The mode,
+ * the caption and, unless a caller gave it its own text, the heading switch between set and change
+ * wording depending on whether ExistingPass applies. OK validates, letting the Validated handler
+ * add an error from ValidationFunc, and closes with true only when everything passes; Cancel
+ * closes with false.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,18 @@
 
         private string _heading;
 
+        private bool _isChangingPassword;
+
+        /// <summary>
+        /// Shown on ExistingPass when the dialog changes a password and the current one is left empty.
+        /// </summary>
+        private const string ExistingPasswordRequiredMessage = "Enter the current password.";
+
+        /// <summary>
+        /// Shown on Pass1 when the new password repeats the current one.
+        /// </summary>
+        private const string NewPasswordSameAsExistingMessage = "The new password must differ from the current one.";
+
         #endregion
 
         #region Constructors
@@ -40,10 +55,8 @@
             this.SetCommand(x => x.OkCommand, new HardCommand(ExecuteOkCommand));
 			this.SetCommand(x => x.CancelCommand, new HardCommand(ExecuteCancelCommand));
 
-            Caption = Resources.PasswordDialogViewModel_Set_password;
-            // Heading takes the set-password caption once; the later caption switch in the
-            // ExistingPass handler does not update it.
-            Heading = Caption;
+            // Caption and Heading are both set by UpdateMode at the end of the constructor; Heading
+            // keeps following the caption until a caller gives it a text of its own.
 
             // The rule is attached to Pass2, the confirmation field. Both entries are read through
             // GetValue with the same fallback and compared with Equals, which is an exact,
@@ -54,12 +67,29 @@
                     x => Equals(x.Pass1.GetValue(""), x.Pass2.GetValue("")),
                     x => Resources.PasswordDialogViewModel_Passwords_do_not_match);
 
+            // In change mode the current password has to be typed. The rule checks IsApplicable
+            // itself, so in set mode it passes whatever ExistingPass holds.
+            ExistingPass
+                .AddValidationRule(() => ExistingPass.Value, () => this,
+                    x => !x.ExistingPass.IsApplicable || !string.IsNullOrEmpty(x.ExistingPass.GetValue("")),
+                    x => ExistingPasswordRequiredMessage);
+
+            // In change mode a non-empty new password must not repeat the current one. The
+            // comparison is the same exact Equals as the match rule. Example: existing "old" with
+            // new "old" fails; existing "old" with new "new" passes.
+            Pass1
+                .AddValidationRule(() => Pass1.Value, () => this,
+                    x => !x.ExistingPass.IsApplicable
+                         || string.IsNullOrEmpty(x.Pass1.GetValue(""))
+                         || !Equals(x.Pass1.GetValue(""), x.ExistingPass.GetValue("")),
+                    x => NewPasswordSameAsExistingMessage);
+
             Validated += SetPasswordDialogViewModel_Validated;
 
             ExistingPass.PropertyChanged += ExistingPass_PropertyChanged;
-            // Calling the handler directly once makes the caption match ExistingPass's initial
-            // state before any change event arrives.
-            ExistingPass_PropertyChanged(ExistingPass, new PropertyChangedEventArgs(""));
+            // Updating the mode once makes the mode, caption and heading match ExistingPass's
+            // initial state before any change event arrives.
+            UpdateMode();
         }
 
         #endregion
@@ -78,6 +108,16 @@
 			set { SetProperty2(ref _heading, value, "Heading"); }
 		}
 
+        /// <summary>
+        /// True while ExistingPass applies, that is while the dialog changes an existing password
+        /// rather than setting a new one.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get { return _isChangingPassword; }
+            private set { SetProperty2(ref _isChangingPassword, value, "IsChangingPassword"); }
+        }
+
         public BaseProperty<string> Hint { get; private set; }
 
     	/// <summary>
@@ -93,8 +133,9 @@
         public BaseProperty<string> Pass2 { get; private set; }
 
         /// <summary>
-        /// Optional extra check that runs after the built-in rules, including the match rule, pass;
-        /// a non-null return becomes a blocking error.
+        /// Optional extra check that runs after the built-in rules, including the match rule and,
+        /// in change mode, the current-password rules, pass; a non-null return becomes a blocking
+        /// error.
         /// </summary>
         public Func<string> ValidationFunc { get; set; }
 
@@ -120,15 +161,35 @@
         }
         #endregion
 
-        #region Event handlers (SetPasswordDialogViewModel)
-
-        void ExistingPass_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        #region Private members
+
+        private void UpdateMode()
+        {
+            var previousCaption = Caption;
+
+            IsChangingPassword = ExistingPass.IsApplicable;
+
             // Example: when the caller makes ExistingPass applicable, the caption uses the
             // change-password text; otherwise it uses the set-password text.
-            Caption = ExistingPass.IsApplicable
+            Caption = IsChangingPassword
                 ? Resources.PasswordDialogViewModel_Change_password
                 : Resources.PasswordDialogViewModel_Set_password;
+
+            // Heading follows the caption as long as it is unset or still shows the previous
+            // caption; a text assigned by a caller is kept.
+            if (_heading == null || _heading == previousCaption)
+            {
+                Heading = Caption;
+            }
+        }
+
+        #endregion
+
+        #region Event handlers (SetPasswordDialogViewModel)
+
+        void ExistingPass_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateMode();
         }
 
         private void SetPasswordDialogViewModel_Validated(object sender, System.EventArgs e)
